A security rule read from XML or JSON is accepted silently even when its target makes no sense: a resource selection outside 0 to 5, an unknown resource name, an administration resource under an object selection (or the reverse), or an object class or type that the selection says must be omitted. Such a rule may then apply to something other than its author meant, without any trace. Reading should record a warning for each of these in both formats, while still keeping every value and rejecting nothing. Code that builds rules should be able to run the same check. Missing fields stay acceptable, as documented.

The class summary sets out a contract: which fields may be filled in depends on the resource selection, and additional fields must always be omitted. The XML reading code does not look at that contract. Its own comments say so: any integer is stored as ResourceSelection, even outside 0 to 5, and Resource is compared neither with the list of expected names nor with the selection. The JSON loop ends at the closing token of the object and does nothing further.

This matters because the selection decides what a rule targets. The security service compares it with each of the six constants in turn, and for the object type case it compares only the code of ObjectType. A rule with selection 9 equals none of those constants. A rule with selection 5 and a stray ObjectClass probably has that class ignored. In both cases whoever wrote the rule has a wrong idea of its effect, and nothing in the reading code says so.

I want the mismatch reported, not refused. Throwing, or resetting a bad value, would break peers whose rules load today, and a newer peer may legitimately send a selection or resource that this side does not know yet. A warning in the ErrorBag of the DeserializationContext fits better: the rule keeps exactly the values it was sent, and the person looking at the bag sees what is odd. Whether some caller treats warnings as fatal still has to be checked, but Warning is clearly the mildest fitting choice.

The obvious place for the checks is the two switch cases where ResourceSelection and Resource are assigned. That works for the range of the selection, but not for the relations between fields, because resource may come before resourceSelection in the input. At that moment ResourceSelection still holds its default of 0, and the comparison would use the wrong selection. So the check has to run once all fields are in: just before the XML loop breaks, and just after the JSON loop ends.

Both formats must give the same answer, so the rules belong in one method and the two readers only pass its findings on. I make that method public, FindSelectionIssues, returning a list of descriptions and touching no reader. Code that assembles a rule by hand can then ask the same question before sending it. The small private ReportSelectionIssues turns the list into warnings. For the range test I add ALL_RESOURCESELECTION beside the constants, so that the known selections are listed where a new one would be added.

The family rule for Resource needs care. The selection documentation speaks of ADM_* and OBJ_* resources, yet the object family also contains the bare name OBJ, so testing for an OBJ_ prefix would wrongly flag a valid rule. I test only for ADM_, with an ordinal comparison, and only after the name has been found in ALL_RESOURCE. Anything recognised that lacks that prefix is an object resource. The two administration selections want the prefix, the three object selections want its absence, and the all-resources selection accepts either.

I deliberately stay lenient on one point. A strict reading might say that Resource must be omitted for every selection except the detailed administration one. The text does not say whether an object selection may carry an OBJ resource to narrow it, so I report only a clear contradiction between families. ObjectClass and ObjectType are less doubtful: the constants with values 4 and 5 state which of them belongs to which selection, and the summary says the rest must be omitted. Each is therefore reported under any other known selection.

Missing fields are a different matter. The summary says that a necessary field that is absent is interpreted as empty, so selection 4 without an ObjectClass has a documented meaning and gets no warning. An empty Resource counts as omitted too, since it carries no name to check. If the selection itself is unknown, I report that once and skip the relational checks, because there is nothing sound to compare the other fields with. An unknown resource name is still reported in that case, as it is wrong under any selection.

Take a rule with selection 3 and resource ADM_DB, the very pair the present comment mentions. Today both values are stored and that is all. With the check, both are still stored and the bag gains one warning, "resource 'ADM_DB' is outside resourceSelection '3'". Change the resource to OBJ and there is no warning. With selection 2 and ADM_DB the families agree, so that stays quiet as well.

Now take selection 9 with an objectClass. Today 9 is simply stored. Afterwards 9 is still stored, with the single warning "Unknown resourceSelection '9'" and nothing about the class. With selection 5 and both an objectClass and an objectType, the one warning is "objectClass must be omitted with resourceSelection '5'", and the ObjectType is accepted without comment.

The comments in the two XML cases that say nothing is checked become false, so they have to describe where the check happens. The class summary should also mention the warnings, since they are what users of the readers will notice. The access control list entry class extends this one and so probably gets the warnings as well, provided it does not replace the reading methods themselves. That is desirable, as its target fields carry the same contract.

A test should feed the same rules through XML and JSON and expect identical warnings and unchanged field values. The cases worth pinning down are selections -1, 0, 5 and 6, the bare OBJ name under an object selection, ADM_DB under selection 3, an unrecognised name, and a resource that arrives before its resourceSelection. One more should confirm that selection 4 without an ObjectClass stays silent, because that leniency is easy to lose later.

@@ -11,7 +11,8 @@
 	/// Embedded container for a security rule. <para/>
 	/// Depending on 'resourceSelection' some fields must be filled in or must omitted. <para/> 
 	/// Additional fields always must be omitted. <para/>  
-	/// Missing fields that are necessary for a specific resource selection will be interpreted as empty.
+	/// Missing fields that are necessary for a specific resource selection will be interpreted as empty. <para/>
+	/// When a rule is read, unknown or contradictory target fields are kept as they are and reported as warnings.
 	/// </summary>
 	[Serializable]
 	public class MSecurityRule : IMessage
@@ -28,6 +29,9 @@
 		public static readonly int RESOURCESELECTION_OBJECT_CLASS_RESOURCES = 4;
 		/// <summary> All resources of Object Type. ObjectType must be set. </summary>
 		public static readonly int RESOURCESELECTION_OBJECT_TYPE_RESOURCES = 5;
+
+		/// <summary> List of all expected values for {@link #resourceSelection} </summary>
+		public static readonly int[] ALL_RESOURCESELECTION = new int[] { RESOURCESELECTION_ALL_RESOURCES, RESOURCESELECTION_ALL_ADMIN_RESOURCES, RESOURCESELECTION_ADMIN_RESOURCE, RESOURCESELECTION_OBJECT_RESOURCES, RESOURCESELECTION_OBJECT_CLASS_RESOURCES, RESOURCESELECTION_OBJECT_TYPE_RESOURCES };
 
 		/// <summary> Databases }) </summary>
 		public static readonly string RESOURCE_DATABASES = "ADM_DB";
@@ -194,6 +198,56 @@
 		}
 
 		/// <summary>
+		/// This method checks that ResourceSelection, Resource, ObjectClass and ObjectType are known and fit together. <para/>
+		/// A necessary field that is missing is not an issue, because it is interpreted as empty.
+		/// </summary>
+		/// <returns>One description per issue. The list is empty if the fields are consistent.</returns>
+		public virtual List<string> FindSelectionIssues()
+		{
+			List<string> issues = new List<string>();
+
+			// With an unknown selection there is nothing to compare the other fields with, so
+			// only the selection itself and an unknown resource name are reported.
+			bool knownSelection = Array.IndexOf(ALL_RESOURCESELECTION, ResourceSelection) >= 0;
+			if (!knownSelection)
+				issues.Add("Unknown resourceSelection '" + ResourceSelection + "'");
+
+			// An empty resource counts as omitted.
+			if (!string.IsNullOrEmpty(Resource))
+			{
+				if (Array.IndexOf(ALL_RESOURCE, Resource) < 0)
+					issues.Add("Unknown resource '" + Resource + "'");
+				else if (knownSelection && !IsResourceCoveredBySelection())
+					issues.Add("resource '" + Resource + "' is outside resourceSelection '" + ResourceSelection + "'");
+			}
+
+			if (knownSelection && ObjectClass != null && ResourceSelection != RESOURCESELECTION_OBJECT_CLASS_RESOURCES)
+				issues.Add("objectClass must be omitted with resourceSelection '" + ResourceSelection + "'");
+			if (knownSelection && ObjectType != null && ResourceSelection != RESOURCESELECTION_OBJECT_TYPE_RESOURCES)
+				issues.Add("objectType must be omitted with resourceSelection '" + ResourceSelection + "'");
+
+			return issues;
+		}
+
+		private bool IsResourceCoveredBySelection()
+		{
+			if (ResourceSelection == RESOURCESELECTION_ALL_RESOURCES)
+				return true;
+
+			// Only the ADM_ prefix is tested, because the object family also contains the bare
+			// name OBJ. Every known resource without the prefix is an object resource.
+			bool adminSelection = ResourceSelection == RESOURCESELECTION_ALL_ADMIN_RESOURCES
+				|| ResourceSelection == RESOURCESELECTION_ADMIN_RESOURCE;
+			return adminSelection == Resource.StartsWith("ADM_", StringComparison.Ordinal);
+		}
+
+		private void ReportSelectionIssues(DeserializationContext context)
+		{
+			foreach (string issue in FindSelectionIssues())
+				context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, issue);
+		}
+
+		/// <summary>
 		/// This method reads the message and its attributes from an XML parser
 		/// </summary>
 		/// <param name="context">Provides the XML parser along with the parsing context.</param>
@@ -227,6 +281,8 @@
 				}
 				else if (context.XmlTextReader.Depth < subtreeLevel)
 				{
+					// The fields may come in any order, so they are compared only once all are read.
+					ReportSelectionIssues(context);
 					break;
 				}
 			}
@@ -243,14 +299,14 @@
 			switch (context.XmlTextReader.Name)
 			{
 				case "resourceSelection": 
-					// ResourceSelection is not range-checked. Any integer read here is stored,
-					// even outside 0 to 5.
+					// Any integer read here is stored, even outside 0 to 5. An unknown value is
+					// reported as a warning once the whole rule is read.
 					ResourceSelection = XMLTools.ReadMandatoryIntInElement(context);
 					return true;
 
 				case "resource": 
-					// Resource is optional. It is not checked against ALL_RESOURCE or against
-					// ResourceSelection, so a value such as "ADM_DB" may coexist with selection 3.
+					// Resource is optional and stored as it is. A name missing from ALL_RESOURCE,
+					// or one such as "ADM_DB" with selection 3, is reported once the rule is read.
 					Resource = XMLTools.ReadOptionalStringInElement(context);
 					return true;
 
@@ -428,6 +484,9 @@
 
 				context.JsonTextReader.Read();
 			}
+
+			// This is the same check as for XML. It does not move the reader.
+			ReportSelectionIssues(context);
 		}
 
 		/// <summary>
